When a batch of reward graphics is spawned, every graphic starts at the same point and flies the same route with the same acceleration, so ten icons are drawn on top of each other and look like one. The player cannot see that the reward was larger.

Graphics in a batch should start visibly apart around the given start position and still converge on the target, with or without a parent transform. A batch of one must fly as it does today, and the finish callback must still be registered once. Callers should be able to set how wide the group is, or keep it stacked.

Both batch overloads exist to show that several rewards are being collected, yet nothing in them distinguishes one graphic from the next except the callback. On every pass of the loop the graphic is given MoveLocal(from, to, acceleration) with the same three values. The only use of the index is the i == 0 test that decides who carries onFinished. Unless MoveLocal adds variation of its own, which I still have to check, the icons occupy the same pixels for the whole flight and a batch of ten reads as a single icon.

Take three graphics going from (100, 200, 0) to (400, 500, 0). Under the present lines all three are told to start at (100, 200, 0). With a start offset per index and a step of 30, graphic 0 still starts at (100, 200, 0), graphic 1 at roughly (77.9, 220.3, 0) and graphic 2 at roughly (103.7, 157.7, 0). All three keep (400, 500, 0) as their target, so the group opens around the start and closes in on the destination.

For the offsets I use a golden-angle spiral: graphic i sits at distance spread times the square root of i, turned by i times about 137.5 degrees. It suits this loop because the offset depends only on the index, not on the batch size, and it fills the area around the start evenly for any count up to ten. It also gives exactly zero at index 0, so a batch of one needs no special case. Evenly spaced points on a circle would need the count as well, and would either leave the middle empty or need a rule for the first graphic.

Random jitter is the other obvious route, and I prefer not to take it. Two random offsets can land almost on top of each other, which brings back the problem in small batches, and the outcome is harder to check. Staggering the launches in time would also separate the icons, but a static helper has no coroutine or update loop to drive delays, so that would pull scheduling into a class that only configures graphics and sets them off.

The default step is 30 local units, half the 60 unit width the graphics are given, so graphic 1 clears half of graphic 0 in distance and the later ones sit further out. The tenth graphic, index 9, starts 90 units from the centre, which keeps the group compact. Since the right width depends on the layout of a screen, I expose it as a trailing optional parameter on both batch overloads. Existing calls compile unchanged, and passing 0 collapses every offset to zero and gives the stacked start of today.

The callback deserves care. It stays on graphic 0, the one that starts exactly at from, so the flight it reports on has the same start, target and acceleration as now. The other graphics travel slightly different distances, so they may land a little before or after it, depending on how MoveLocal times a flight. I accept that: moving the callback to the outermost graphic would change when callers hear back, and registering it on all of them would run it several times.

The callers fit this. LeaderboardLeagueEndedPopup asks for a batch of one and passes transform.position values, so index 0 and its zero offset leave that call exactly as it is, whatever units those positions are in. ChestFillBar uses the overload that takes a parent, and it will show the fan as soon as its count goes above one, which is the purpose of the work. The offset is in the same space as from, and it leaves z alone so depth does not shift.

The end of the loop body is the same in both overloads: attach the callback at index 0, then move. If I added the offset to each copy, the two could drift apart, so I put that step in one private method that both loops call, with the offset calculation in a second small method. The pool calls remain in the overloads because they differ in the parent argument, and the tint stays in the overload that has a colour.

A test should pin down that a batch of one starts exactly at from, that all start positions in a batch of ten are distinct and no more than 90 units from from at the default width, and that every graphic gets the unmodified target. It should also check that a spread of 0 puts every start back on from, that both overloads produce the same positions for the same input, and that onFinished is registered on the first graphic only.

@@ -2,7 +2,9 @@
  * Spawns pooled point graphics that fly from one local position to another to show rewards being
  * collected. Each graphic is taken from the pool by name, sized 60x60, given the icon and started
  * moving. The batch overloads cap the count at ten. They attach the finish callback to the first
- * graphic only, so it is registered once per batch rather than per graphic.
+ * graphic only, so it is registered once per batch rather than per graphic. The start positions of
+ * a batch fan out around the given one, so that the graphics can be told apart, and all of them
+ * converge on the same target.
  */
 using System;
 using Nordedor.Framework.Components;
@@ -17,8 +19,22 @@
     {
         public const string PoolablePointGraphic = "PoolablePointGraphic";
 
+        // Half the width of a graphic, in local units.
+        public const float DefaultSpread = 30f;
+
+        // Degrees between consecutive graphics of a batch. Turning by the golden angle keeps the
+        // fan even for any count.
+        private const float GoldenAngle = 137.50776f;
+
+        /// <summary>
+        /// Spawns a batch of graphics that start fanned out around from and all fly to to.
+        /// </summary>
+        /// <param name="spread">
+        /// Distance of the second graphic from the first, in local units. Later graphics start
+        /// further out. Zero starts all of them exactly at from.
+        /// </param>
         public static void SpawnRewardsGraphics(int count, Vector3 from, Vector3 to, Sprite icon, Action onFinished,
-            float acceleration = .55f, Color color = new Color())
+            float acceleration = .55f, Color color = new Color(), float spread = DefaultSpread)
         {
             // Caps the batch at ten graphics: a count of 25 spawns 10. Zero or a negative count
             // spawns none, and onFinished is never attached.
@@ -35,10 +51,7 @@
                     graphic._Graphic.color = color;
                 }
 
-                // Only graphic 0 carries onFinished.
-                if (i == 0)
-                    graphic.AddMoveFinishedCallback(onFinished);
-                graphic.MoveLocal(from, to, acceleration);
+                LaunchInBatch(graphic, i, from, to, onFinished, acceleration, spread);
             }
         }
 
@@ -65,7 +78,7 @@
         /// </summary>
         public static void SpawnRewardsGraphics(Transform parens, int count, Vector3 from, Vector3 to, Sprite icon,
             Action onFinished,
-            float acceleration = .55f)
+            float acceleration = .55f, float spread = DefaultSpread)
         {
             count = count > 10 ? 10 : count;
 
@@ -76,10 +89,29 @@
                         Vector3.zero);
                 graphic.SetSize(new Vector2(60, 60)).SetSprite(icon);
 
-                if (i == 0)
-                    graphic.AddMoveFinishedCallback(onFinished);
-                graphic.MoveLocal(from, to, acceleration);
+                LaunchInBatch(graphic, i, from, to, onFinished, acceleration, spread);
             }
+        }
+
+        private static void LaunchInBatch(PoolablePointGraphic graphic, int index, Vector3 from, Vector3 to,
+            Action onFinished, float acceleration, float spread)
+        {
+            // Only graphic 0 carries onFinished. It is also the one that starts exactly at from.
+            if (index == 0)
+                graphic.AddMoveFinishedCallback(onFinished);
+            graphic.MoveLocal(from + GetFanOffset(index, spread), to, acceleration);
+        }
+
+        /// <summary>
+        /// Offset of a graphic from the start position of its batch: a point on a spiral around the
+        /// origin. Index 0 gives zero, and the offset does not depend on the size of the batch.
+        /// </summary>
+        private static Vector3 GetFanOffset(int index, float spread)
+        {
+            var angle = index * GoldenAngle * Mathf.Deg2Rad;
+            // The square root keeps the density constant as the spiral grows.
+            var radius = spread * Mathf.Sqrt(index);
+            return new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0f);
         }
     }
 }
